Recalculating rollout progress costs far more than the changes it produces. Every stored device entry that still has a calculated counterpart is rewritten on each run, so its device object is loaded under an update lock and saved even when installed, total and progress are exactly what is already stored. Matching entries to a device's rows also slows sharply as its number of assignment groups grows. A run should load, lock and save only devices that have something to write, and row matching should stay cheap. Stored figures, inserts, deletes and the failure on missing or ambiguous rows must stay the same.

The recalculation compares two sets: the entries freshly calculated for the requested groups and the entries already stored. Calculated entries with no stored match become inserts, stored entries with no calculated match become deletes, and everything in the intersection becomes an update. That last step is where the cost sits, because the intersection goes to GetGroups whole, with no check on whether an update has anything to say.

Being in the intersection only means that the comparer pairs a calculated entry with a stored one. In a settled environment that is nearly every entry, and most of the pairs probably hold the same numbers from one run to the next. Each of them still puts its device into a bucket, and a bucket means loading the device object locked for update, editing its fragment table and calling Update. The expensive part of a run therefore follows the number of devices in the groups, not the number of devices whose figures moved.

Take a device stored with Installed 3, Total 8 and Progress 37.5, whose calculated entry carries the same three values. Today it lands in the intersection, is passed on as an update, and the device goes through a full locked load and save to write back what is there. With the new filter the pair compares equal on all three values and is dropped before bucketing, so if that device has no other action it gets no bucket at all. If Installed rises to 4 and Progress to 50, the comparison fails on the first value and the update goes ahead as before.

The right place to filter is between the diff and the bucketing. I could load the device and compare against its rows just before saving, but by then the locked load is already paid for. I could also make the shared comparer look at the figures, but it drives Intersect and both Except calls, so a changed count would stop matching and turn into an insert plus a delete. That would give the row a new identity instead of updating it. Keeping the comparer as it is and asking a separate question about the figures avoids that.

To find the stored partner of a calculated entry I use a dictionary built with that same comparer instance. Intersect already relies on its hashing and equality, so the lookup agrees with the split by construction, and I need no assumption about which fields it reads. The lookup costs one pass over the stored entries and one over the intersection. If a partner were somehow not found, the entry is kept as an update, which is today's behaviour and the safe direction to err in.

The figures are Installed, Total and Progress, each of which can be null. Lifted equality treats two nulls as equal and a null against a number as different, which is what I want: a missing count is not a count of 0, so moving from null to 0 still has to be written. Decimal equality ignores trailing zeros, so 37.5 and 37.50 count as the same progress and cause no pointless save.

Progress deserves a second thought, because it could be left out on the grounds that it follows from the two counts. I include it so that a row with correct counts but a missing or wrong progress is still repaired, as it is today. The price is that a value such as 1 out of 3 may never compare equal if the column keeps fewer digits than the calculated decimal; such an entry is simply rewritten each time, as now. I prefer losing some of the saving there over guessing the column's precision or inventing a tolerance.

IsErrorOccured stays out of the comparison. The calculated side probably never sets it and the row mapping probably does not write it, so a difference there would force a save that changes nothing. That is worth confirming against the mapping, but leaving the flag alone matches what an update is meant to carry.

The second cost is inside a device. UpdateDeviceInfosFromRowCollection runs Single over the whole table for each entry, and Single cannot stop at its first hit because it has to prove there is no second. For 40 rows and 40 updates that is 1600 reads and parses of the group column. Indexing the rows by group once brings it down to 40 group parses, plus one device check for each row in the matching group.

I want a lookup there and not a dictionary. The present code throws when no row matches and also when more than one does, and a lookup keeps both outcomes: an absent group yields an empty sequence, and two rows for the same group stay side by side, so Single on the result throws in either case. A dictionary would fail while it is being built, even over a duplicate that no update concerns. The index does not go stale during the loop either, since an update is matched on its group and the mapping should write that same group back.

Buckets often contain only one kind of action, so building an index for a bucket of pure inserts would be waste, and the update step returns before touching the table when it has no entries. The delete step gets the same treatment. Its IDs become a hash set, so testing each row no longer means walking a list, and an empty set returns before any row ID is parsed.

One smaller repetition sits in the entry point of the run. The grouping of stored entries by AssignmentGroupID and ObjectID is a deferred GroupBy, and it feeds both the list of entries to keep and the list of duplicates, so the grouping work is done twice. If the query result happens to be lazy as well, the stored entries would even be fetched twice. Materializing the groups settles both questions, and since GroupBy keeps source order, the entry kept for each pair remains the first one.

There is one visible consequence. A device whose figures have not moved is no longer saved, so anything that reacts to a device save will not fire for it. The comparison also uses the stored values as read earlier in the run, so if another process alters a row in between, an unchanged entry no longer overwrites it; the next recalculation picks that up. The callers I know of use Calculate and CalculateByGroups and then read the rows back through Get or GetByGroups, and the rows they find hold the same figures.

Tests should pin a second run over unchanged data that leaves row IDs and figures as they were and saves no device, if the data layer allows that to be observed. Beyond that I want a changed count that is written to the existing row, a null count that becomes 0 and is written, a stored progress that is wrong beside correct counts and gets repaired, and a device with one unchanged and one changed group where only the changed one is updated. For the row lookup, a missing row and a doubled row should both still throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * calculated installed and total counts. Calculate or CalculateByGroups first loads assignment
  * groups. ProcessInfos then reads the entries already stored for those groups, deletes duplicates,
  * recalculates every device's figures group by group, and diffs both sets with the equality
- * comparer into inserts, updates and deletes. These are bucketed by device ObjectID and written
+ * comparer into inserts, updates and deletes. Updates whose figures equal the stored ones are
+ * dropped, as they would write nothing new. The rest are bucketed by device ObjectID and written
  * per device by loading the device object locked for update, editing its fragment table and
  * calling Update. The three query containers are built once and reused, and each query first
  * overwrites its filter.
@@ -245,7 +246,11 @@
 
                     // A device should hold one entry per group, so entries are keyed by the pair
                     // of AssignmentGroupID and ObjectID.
-                    var existingInfosGrouped = existingInfos.GroupBy(x => new { x.AssignmentGroupID, x.ObjectID });
+                    // Both lists below read the groups, so the grouping is materialized once
+                    // instead of being repeated for each of them.
+                    var existingInfosGrouped = existingInfos
+                        .GroupBy(x => new { x.AssignmentGroupID, x.ObjectID })
+                        .ToList();
 
                     var existingInfosToProcess = existingInfosGrouped.Select(x => x.First()).ToList();
 
@@ -299,6 +304,10 @@
             // calculated values rather than the stored ones.
             var intersection = calculatedInfos.Intersect(infos, _uemRolloutProgressPerAssignmentGroupDomainComparer).ToList();
 
+            // Most matched entries usually hold the figures already stored. Dropping them here
+            // spares their devices the locked load and the save.
+            var changedInfos = GetChangedInfos(intersection, infos);
+
 
             // Calculated entries without a stored match become inserts; stored entries without a
             // calculated match, for example a device the group query no longer returns, become
@@ -309,14 +318,61 @@
 
 
 
-            // Inserts, updates and deletes are merged into per-device buckets, so each device
-            // object is loaded and saved once.
-            var groups = GetGroups(exceptForUpdate, intersection, exceptForRemove);
+            // Inserts, changed entries and deletes are merged into per-device buckets, so each
+            // device object with something to write is loaded and saved once, and the others are
+            // not touched.
+            var groups = GetGroups(exceptForUpdate, changedInfos, exceptForRemove);
 
             foreach (var deviceRolloutProgressPerAssignmentGroup in groups)
             {
                 ProcessDeviceRolloutProgressPerAssignmentGroup(deviceRolloutProgressPerAssignmentGroup.Key, deviceRolloutProgressPerAssignmentGroup);
             }
+        }
+
+        /// <summary>
+        /// Returns the calculated entries whose figures differ from those of the stored entry that
+        /// the comparer pairs them with; an entry without a stored partner is returned as well.
+        /// </summary>
+        private List<UEMRolloutProgressPerAssignmentGroupDomain> GetChangedInfos(IEnumerable<UEMRolloutProgressPerAssignmentGroupDomain> calculatedInfos, IEnumerable<UEMRolloutProgressPerAssignmentGroupDomain> storedInfos)
+        {
+            // Uses the same comparer as the Intersect and Except split, so both agree on which
+            // entries belong together.
+            var storedInfosByEntry = new Dictionary<UEMRolloutProgressPerAssignmentGroupDomain, UEMRolloutProgressPerAssignmentGroupDomain>(_uemRolloutProgressPerAssignmentGroupDomainComparer);
+
+            foreach (var info in storedInfos)
+            {
+                storedInfosByEntry[info] = info;
+            }
+
+            var changedInfos = new List<UEMRolloutProgressPerAssignmentGroupDomain>();
+
+            foreach (var calculatedInfo in calculatedInfos)
+            {
+                UEMRolloutProgressPerAssignmentGroupDomain storedInfo;
+
+                if (storedInfosByEntry.TryGetValue(calculatedInfo, out storedInfo) && HasSameFigures(calculatedInfo, storedInfo))
+                {
+                    continue;
+                }
+
+                changedInfos.Add(calculatedInfo);
+            }
+
+            return changedInfos;
+        }
+
+        /// <summary>
+        /// Compares the three figures an update writes. Two nulls are equal, while null and 0 are
+        /// not, so a count that appears or disappears is still stored.
+        /// </summary>
+        private static bool HasSameFigures(UEMRolloutProgressPerAssignmentGroupDomain calculatedInfo, UEMRolloutProgressPerAssignmentGroupDomain storedInfo)
+        {
+            var calculatedValues = calculatedInfo.RolloutProgressValues;
+            var storedValues = storedInfo.RolloutProgressValues;
+
+            return calculatedValues.Installed == storedValues.Installed
+                && calculatedValues.Total == storedValues.Total
+                && calculatedValues.Progress == storedValues.Progress;
         }
 
         /// <summary>
@@ -454,8 +510,11 @@
         private void RemoveDeviceInfosFromRowCollection(DataTable table, IEnumerable<UEMRolloutProgressPerAssignmentGroupDomain> deviceInfos)
         {
             // Deletes match on row ID, which stored entries read through the query container
-            // carry.
-            var deviceInfoIds = deviceInfos.Select(x => x.ID).ToList();
+            // carry. A set keeps the test of each row cheap however many IDs there are.
+            var deviceInfoIds = new HashSet<Guid>(deviceInfos.Select(x => x.ID));
+
+            // Without deletes there is no need to parse the ID of every row.
+            if (deviceInfoIds.Count == 0) return;
 
             // Matching rows are collected first, so deleting does not change the collection while
             // it is being enumerated.
@@ -473,11 +532,23 @@
 
         private void UpdateDeviceInfosFromRowCollection(DataTable table, IEnumerable<UEMRolloutProgressPerAssignmentGroupDomain> deviceInfos)
         {
-            foreach (var deviceInfo in deviceInfos)
-            {
-                // Single throws when no row or more than one row matches; update entries come from
-                // the calculated side and have no row ID, so they are matched by group and device.
-                var rowToUpdate = table.Rows.OfType<DataRow>().Single(row => deviceInfo.AssignmentGroupID == ConvertHelper.ParseGuid(row["UEMAssignmentGroup"]) && deviceInfo.ObjectID == ConvertHelper.ParseGuid(row["Expression-ObjectID"]));
+            var infosToUpdate = deviceInfos.ToList();
+
+            // A bucket with only inserts or deletes needs no row index.
+            if (infosToUpdate.Count == 0) return;
+
+            // The rows are indexed by group once, so the table is not scanned again for every
+            // entry. A lookup keeps several rows of one group side by side.
+            var rowsByAssignmentGroup = table.Rows.OfType<DataRow>()
+                .ToLookup(row => ConvertHelper.ParseGuid(row["UEMAssignmentGroup"]));
+
+            foreach (var deviceInfo in infosToUpdate)
+            {
+                // Single throws when no row or more than one row matches, and a group without rows
+                // gives an empty sequence; update entries come from the calculated side and have
+                // no row ID, so they are matched by group and device.
+                var rowToUpdate = rowsByAssignmentGroup[deviceInfo.AssignmentGroupID]
+                    .Single(row => deviceInfo.ObjectID == ConvertHelper.ParseGuid(row["Expression-ObjectID"]));
 
                 MapUEMDeviceRolloutProgressPerAssignmentGroupToRow(deviceInfo, rowToUpdate);
             }
